The compose tests mostly check one direction of each behaviour. Signatures are swapped once and never swapped back. Ctrl+2 is pressed in a compose window, but nothing checks that Ctrl+1 returns to the first entry, or that folder shortcuts in the main window leave an open compose alone. Replies, plain sends and inline sends only cover the first sender choice. Nothing checks that a profile with no sent folder keeps its mail in Sent Items.

Cover these paths as well, so that a regression in any of them fails a test. Read the Sent as stamp the same way everywhere.

Every test in this class follows the same shape: configure the Session, call Start, then act inside Ui.Run. Most of them exercise a behaviour once, in one direction. ChoosingASender moves from Sales to Support and checks that the body ends with "Support team" and no longer contains "Sales team". It never moves back, so a swap that only handles removing the first signature would pass. The Ctrl+digit test presses Ctrl+2 in the compose window and then switches to the main window for folder shortcuts. It never returns the compose to index 0. It also never checks that a Ctrl+digit pressed in the main window leaves the open compose on the sender it already had.

ReplyInWindow checks that replying to Inbox(1) preselects Support. It does not check that the preselection can be overridden, or what stamp the reply carries once it is sent. The Send test picks index 1 before sending, so the default path is never checked: a new mail whose pane is left alone, sent, and stamped with the first entry. The sent items watcher test only configures a folder for Sales and sends Sales mails. Whether a Support mail, whose profile has no folder, stays in Sent Items is never checked. The inline test changes the automatic choice to Sales before sending, so sending the automatic Support choice as it stands is never exercised.

One thing repeats. The Sent as stamp is read twice with the long expression UserProperties.Find("Sent as", OlUserPropertyType.olText).Value, and the new cases need it several more times. I want a small static helper, SentAs(MailItem), that returns that value as object so Assert.Equal against the string constants keeps working. The two existing reads will use it too. This is a refactor and loosens nothing, because the helper runs the same call. A second helper, Composed(InspectorWindow), returns (MailItem)w.Inspector.CurrentItem for the new lines that need the compose item inline. I leave the existing casts as they are to keep the change focused.

For the signature test I extend the existing case rather than adding a parallel one. After reaching Support, I set SelectedIndex back to 0. I expect SendAs to be "sales@example.com", the body to end with "Sales team", and "Support team" to be gone. Then I set index 0 again and assert that IndexOf("Sales team") equals LastIndexOf("Sales team"), which means there is exactly one copy. On a standard combo box, setting the same index usually raises no change event, so this mostly guards against a future change that reacts to every assignment. It is cheap and states the intent. Take a body that ends "...Sales team". Today the test stops after the Support check. With the new lines, the round trip has to produce a body ending in "Sales team" with no "Support team" anywhere.

I also want a case for signatures being off. The only configuration that turns them on is ProvideCfg(signatures: true), so plain ProvideCfg() presumably leaves them off. That needs checking against Session, and no existing test relies on that default. The new test registers both signatures anyway, opens a new mail, and asserts that the body does not contain "Sales team". It then chooses index 1 and asserts that SendAs changed while the body is identical to the captured value. This separates the two effects of choosing a sender: the address always changes, but the body changes only when signatures are enabled.

In the Ctrl+digit test, right after the Ctrl+2 assertions, I press Ctrl+1, assert that it returns true, and assert that the compose is back on sales@example.com with SelectedIndex 0. Then, after the main window's Ctrl+2 opens Calendar, I assert that the compose still sends as sales@example.com. Ctrl+2 is the digit that moved the compose to Support earlier, so if the main window's keystroke also reached the compose, SendAs would read support@example.com here and the test would fail. Checking after Ctrl+1 in the main window would prove little, because Ctrl+1 maps to index 0 either way.

The reply test gets a tail. I choose index 0 on the reply's pane and expect sales@example.com. I send the reply and expect the first Sent Items entry to carry the full Sales pane entry as its stamp. No sent folder is configured in that test, so the sent reply should stay in Sent Items, as in the Send test. This shows that the stamp records what was chosen last, not what was derived from the original message.

For the default sender I add Send_WithoutChoosing_StampsTheDefaultSender. It sends a new mail untouched and keeps a reference to the resulting item, instead of indexing into Sent Items again later, because the order of Items after a second send is not something I want the test to depend on. That item must carry Sales as its stamp and sales@example.com as SendAs. A second mail, switched to Support, is then sent. The test asserts that Sent Items holds 2 mails and that the first mail's stamp is still Sales, which guards against a stamp written to a shared or wrong item. Finally, opening the first mail must show Sales in lblAddress on the read pane, the counterpart of the existing Support check.

The watcher gets a sibling test rather than a longer existing test. The existing test ends by asserting that Sent Items holds exactly 1 mail after Shutdown. Sending an extra Support mail in that test would force me to change that number, and I prefer not to touch the existing checks. The new test configures Sales Sent for profiles[0] the same way, sends a mail as Support, and asserts that Sent Items holds 1 mail, that Sales Sent holds 0, and that the mail in Sent Items sends as support@example.com. The zero for Sales Sent rests on the folder starting empty. The existing test reads salesSent.Items.Item(1) as the mail it just sent, so it probably makes the same assumption.

For the inline pane, the existing test overrides the automatic choice before SendInline. A new test selects Inbox(1), starts an inline reply, and checks that the pane shows Support. It then sends without touching the pane and expects the first Sent Items entry to be stamped with Support and to send as support@example.com, with the pane hidden afterwards. It then opens a reply in its own window from the same selection. That compose gets its own FormSendAs with Support selected, and the inline pane must stay hidden. The existing test only covers hiding the pane through SendInline, OpenExplorer and Hide_Addin. It never shows that a windowed reply leaves the inline pane alone.

A few edge cases shape the choices. I never assume the initial Visible state of the inline pane. Before any reply, the existing test only checks that its height is not 42, so I assert Visible only after a send, which the existing test has already shown hides it. Where a mail body might be empty, I capture it once and compare equality instead of asserting on fragments of it. The new tests keep the file's pattern of ProvideCfg, Signature, Start and Ui.Run, so the header comment describing that pattern stays true.

Nothing outside the tests changes. Every call the new lines make is already used in this class the same way, or is a standard string method: Session.Pane, Senders, SendAs, Inbox, Main.Select, ReplyInWindow, ReplyInline, SendInline, App.Open, PressShortcut, and the profile folder fields.

@@ -20,6 +20,22 @@
         /// </summary>
         const string Sales = "\"Sales\"<sales@example.com>", Support = "\"Support\"<support@example.com>";
 
+        /// <summary>
+        /// Reads the Sent as user property that sending stamps on a mail.
+        /// </summary>
+        static object SentAs(MailItem m)
+        {
+            return m.UserProperties.Find("Sent as", OlUserPropertyType.olText).Value;
+        }
+
+        /// <summary>
+        /// The mail being composed in an inspector window.
+        /// </summary>
+        static MailItem Composed(InspectorWindow w)
+        {
+            return (MailItem)w.Inspector.CurrentItem;
+        }
+
         [Fact]
         public void NewMail_StoresTheDefaultSender_AndThePaneListsTheProfilesWithItSelected()
         {
@@ -61,6 +77,38 @@
                     Assert.Equal("support@example.com", Session.SendAs(m));
                     Assert.EndsWith("Support team", m.Body);
                     Assert.DoesNotContain("Sales team", m.Body);
+
+                    // Choosing Sales again swaps back. Setting the index that is already selected
+                    // leaves exactly one copy of its signature.
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 0;
+                    Assert.Equal("sales@example.com", Session.SendAs(m));
+                    Assert.EndsWith("Sales team", m.Body);
+                    Assert.DoesNotContain("Support team", m.Body);
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 0;
+                    Assert.Equal(m.Body.IndexOf("Sales team"), m.Body.LastIndexOf("Sales team"));
+                });
+            }
+        }
+
+        [Fact]
+        public void WithoutSignatures_ChoosingASender_ChangesSendAs_AndLeavesTheBodyAlone()
+        {
+            using (Session s = new Session())
+            {
+                s.ProvideCfg();
+                // The signatures exist, but the configuration does not turn them on.
+                s.Signature("Sales", "Sales team");
+                s.Signature("Support", "Support team");
+                s.Start();
+                Ui.Run(() =>
+                {
+                    InspectorWindow w = s.App.NewMail();
+                    MailItem m = Composed(w);
+                    string body = m.Body;
+                    Assert.DoesNotContain("Sales team", body);
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 1;
+                    Assert.Equal("support@example.com", Session.SendAs(m));
+                    Assert.Equal(body, m.Body);
                 });
             }
         }
@@ -80,12 +128,19 @@
                     Assert.True(s.App.Addins.PressShortcut(Keys.Control | Keys.D2));
                     Assert.Equal("support@example.com", Session.SendAs((MailItem)w.Inspector.CurrentItem));
                     Assert.Equal(1, Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex);
+                    // Ctrl+1 goes back to the first entry.
+                    Assert.True(s.App.Addins.PressShortcut(Keys.Control | Keys.D1));
+                    Assert.Equal("sales@example.com", Session.SendAs(Composed(w)));
+                    Assert.Equal(0, Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex);
 
                     // Once the main window is active, the same digits switch folders instead: 2
                     // opens Calendar, 5 opens Notes and 1 opens Inbox.
                     s.App.ActiveWindow = s.Main.Explorer;
                     s.App.Addins.PressShortcut(Keys.Control | Keys.D2);
                     Assert.Equal("Calendar", s.Main.Explorer.CurrentFolder.Name);
+                    // The folder shortcut does not reach the open compose, which keeps Sales.
+                    Assert.Equal("sales@example.com", Session.SendAs(Composed(w)));
+                    Assert.Equal(0, Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex);
                     s.App.Addins.PressShortcut(Keys.Control | Keys.D5);
                     Assert.Equal("Notes", s.Main.Explorer.CurrentFolder.Name);
                     s.App.Addins.PressShortcut(Keys.Control | Keys.D1);
@@ -109,6 +164,13 @@
                     InspectorWindow w = s.Main.ReplyInWindow();
                     Assert.Equal("support@example.com", Session.SendAs((MailItem)w.Inspector.CurrentItem));
                     Assert.Equal(Support, Session.Senders(Session.Pane<FormSendAs>(w)).SelectedItem);
+
+                    // The automatic choice is only a starting point: picking Sales overrides it,
+                    // and sending stamps the entry that was picked.
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 0;
+                    Assert.Equal("sales@example.com", Session.SendAs(Composed(w)));
+                    Assert.True(w.Send());
+                    Assert.Equal(Sales, SentAs((MailItem)s.SentItems.Items.Item(1)));
                 });
             }
         }
@@ -128,13 +190,41 @@
                     MailItem sent = (MailItem)s.SentItems.Items.Item(1);
                     Assert.True(sent.Sent);
                     // The Sent as property stores the full pane entry, not just the address.
-                    Assert.Equal(Support, sent.UserProperties.Find("Sent as", OlUserPropertyType.olText).Value);
+                    Assert.Equal(Support, SentAs(sent));
 
                     // Opening a sent mail shows the read-side pane with the stored entry in
                     // lblAddress.
                     FormSentAs pane = Session.Pane<FormSentAs>(s.App.Open(sent));
                     Assert.Equal(42, pane.Height);
                     Assert.Equal(Support, Ui.Find<Label>(pane, "lblAddress").Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void Send_WithoutChoosing_StampsTheDefaultSender()
+        {
+            using (Session s = new Session())
+            {
+                s.ProvideCfg();
+                s.Start();
+                Ui.Run(() =>
+                {
+                    // A mail sent without touching the pane carries the first entry, Sales.
+                    Assert.True(s.App.NewMail().Send());
+                    MailItem first = (MailItem)s.SentItems.Items.Item(1);
+                    Assert.Equal(Sales, SentAs(first));
+                    Assert.Equal("sales@example.com", Session.SendAs(first));
+
+                    // Each sent mail keeps its own stamp.
+                    InspectorWindow w = s.App.NewMail();
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 1;
+                    Assert.True(w.Send());
+                    Assert.Equal(2, s.SentItems.Items.Count);
+                    Assert.Equal(Sales, SentAs(first));
+
+                    FormSentAs pane = Session.Pane<FormSentAs>(s.App.Open(first));
+                    Assert.Equal(Sales, Ui.Find<Label>(pane, "lblAddress").Text);
                 });
             }
         }
@@ -164,6 +254,32 @@
                     s.App.Addins.Shutdown();
                     Assert.True(s.App.NewMail().Send());
                     Assert.Equal(1, s.SentItems.Items.Count);
+                });
+            }
+        }
+
+        [Fact]
+        public void SentItemsWatcher_LeavesMailOfAProfileWithoutAFolderInSentItems()
+        {
+            using (Session s = new Session())
+            {
+                s.ProvideCfg();
+                s.Start();
+                Ui.Run(() =>
+                {
+                    MAPIFolder salesSent = s.App.Session.Root.Folders.Single(f => f.Name == "Sales Sent");
+                    cMailprofile sales = (cMailprofile)s.Settings.Profiles[0];
+                    sales.sent_items_folder_ID = salesSent.EntryID;
+                    sales.sent_items_folder_store_ID = salesSent.StoreID;
+
+                    // Only Sales has a folder, so a mail sent as Support stays in Sent Items and
+                    // nothing reaches Sales Sent.
+                    InspectorWindow w = s.App.NewMail();
+                    Session.Senders(Session.Pane<FormSendAs>(w)).SelectedIndex = 1;
+                    Assert.True(w.Send());
+                    Assert.Equal(1, s.SentItems.Items.Count);
+                    Assert.Equal(0, salesSent.Items.Count);
+                    Assert.Equal("support@example.com", Session.SendAs((MailItem)s.SentItems.Items.Item(1)));
                 });
             }
         }
@@ -190,7 +306,7 @@
                     Session.Senders(pane).SelectedIndex = 0;
                     Assert.Equal("sales@example.com", Session.SendAs(reply));
                     s.Main.SendInline();
-                    Assert.Equal(Sales, ((MailItem)s.SentItems.Items.Item(1)).UserProperties.Find("Sent as", OlUserPropertyType.olText).Value);
+                    Assert.Equal(Sales, SentAs((MailItem)s.SentItems.Items.Item(1)));
                     // Sending the inline reply hides the pane. Starting another reply shows it
                     // again, and opening a new explorer hides it.
                     Assert.False(pane.Visible);
@@ -207,5 +323,35 @@
                 });
             }
         }
+
+        [Fact]
+        public void InlineReply_SendingTheAutomaticChoice_StampsIt_AndAReplyWindowLeavesThePaneHidden()
+        {
+            using (Session s = new Session())
+            {
+                s.ProvideCfg();
+                s.Start();
+                Ui.Run(() =>
+                {
+                    FormSendAsInline pane = Session.Pane<FormSendAsInline>(s.Main);
+                    s.Main.Select(s.Inbox(1));
+                    s.Main.ReplyInline();
+                    Assert.Equal(Support, Session.Senders(pane).SelectedItem);
+
+                    // Sending without touching the pane keeps the entry chosen from the original.
+                    s.Main.SendInline();
+                    MailItem sent = (MailItem)s.SentItems.Items.Item(1);
+                    Assert.Equal(Support, SentAs(sent));
+                    Assert.Equal("support@example.com", Session.SendAs(sent));
+                    Assert.False(pane.Visible);
+
+                    // A reply in its own window uses the compose pane, so the inline pane stays
+                    // hidden.
+                    InspectorWindow w = s.Main.ReplyInWindow();
+                    Assert.Equal(Support, Session.Senders(Session.Pane<FormSendAs>(w)).SelectedItem);
+                    Assert.False(pane.Visible);
+                });
+            }
+        }
     }
 }
